The confirmation prompts on the arbitration processing form do not say what is about to be removed. The revoke prompt asks about "此运单号" without giving the number or the chosen revoke type. The fee prompt during a revoke does not say which fees are meant. The delete button in the fee grid asks nothing at all. Each of these actions should ask first and identify its target: the waybill, revoke type and any not-send reason for a revoke, and the type, time, collection method and submitted-bill state for fees. Operators can then catch a wrong selection before anything is sent.

The revoke prompt passes a fixed sentence through string.Format with no arguments, so every application produces exactly the same question: "您确定要撤销此运单号吗?". The sentence points at a waybill number and never shows it. The fee prompt inside the revoke has the same shape, with "确定撤销手续费吗?" and no hint of which fees are at stake. The grid's delete path goes straight from the submitted-bill refusal to building the delete request, so a click on the wrong row goes to the service without any question.

These prompts are the last point at which an operator can notice a mistake, so the information belongs there. For the revoke I take the waybill from ProblemApplyInfo.WaybillNo and the type from LpRevokeType.Text, which is the wording the operator picked, not the coded edit value. When checkBox1 is ticked I append the trimmed text of memoEdit1 as well. Ticking that box probably also changes what the revoke request carries, so it deserves the same second look.

For an application with waybill 800123 and a type displayed as "重复上报", the present code shows only the fixed question. With the new code the same question comes first, followed by "运单号：800123" and "撤销类型：重复上报" on lines of their own. If the box is ticked with the reason "客户要求", a further line reads "不发送原因：客户要求". With the box unticked that line is absent, so nobody reads an empty label and wonders what it means.

The fee prompt needs more than one name. The deletion it guards sets only the application id, and the comment beside it says the grid's button is the one that also sets a row id. Naming just the newest fee would therefore understate what the operator is agreeing to. I list every entry in serviceChargeInfo, in the order the list already has. That list probably leaves out maintenance-fund fees, and whether the service removes those in the same request still has to be checked; the prompt speaks only for the fees it lists.

One case makes the listing worth having. Suppose the newest fee is unbilled and an older one has ChargeBillStatus "9". Today the operator sees the bare question and has no way of knowing that a billed fee sits under the same application. With the new text the older fee's line ends in "已提交账单", so the operator can answer No. I do not block the deletion for that case, because that would be a new business rule and not a clearer question.

In the grid I ask after the refusals, not before them. Asking first would make someone confirm a deletion that is then turned down. A row with status "9" still gets "已提交账单的手续费不能删除" and returns, so the billed suffix never appears in that prompt. Any answer other than Yes returns before the ServiceChargeInfoCriterionDelete is created, and a Yes continues into the same request as today.

Both fee prompts describe a fee through one private helper, so the two places cannot drift into different wording. It prints the type and creation time through string.Format, which turns a missing value into empty text without throwing, and adds the collection method in brackets only when the fee has one. Putting the text together at each prompt would be shorter in the grid, but the billed marker would then be easy to forget in one of them. The rest of the form also calls GetCommonArbitrageInfo and InsertWeiGuiPrice, and I leave both alone.

Tests should pin the fee description for a fee with and without a collection method, and with status "9", a different status and null. On the form itself, a manual check should confirm that answering No in the grid sends nothing, and that a revoke with two fees lists both. It should also confirm that the not-send line follows the tick box. A very long fee list would make a tall dialog, but an application probably carries only a few fees, so I set no cap.

@@ -109,8 +109,15 @@
                         return;
                     }
                 }
+                // The prompt names the waybill and the chosen revoke type, and adds the not-send
+                // reason only when the box is ticked.
+                string revokePrompt = string.Format("您确定要撤销此运单号吗?\r\n运单号：{0}\r\n撤销类型：{1}", ProblemApplyInfo.WaybillNo, LpRevokeType.Text);
+                if (checkBox1.Checked)
+                {
+                    revokePrompt += "\r\n不发送原因：" + memoEdit1.Text.Trim();
+                }
                 // Nothing is changed on the server until the user confirms here.
-                if (CommonUI.ShowQuestionMessageBox(string.Format("您确定要撤销此运单号吗?")) == DialogResult.Yes)
+                if (CommonUI.ShowQuestionMessageBox(revokePrompt) == DialogResult.Yes)
                 {
                     // Fees returned by GetWeiGuiPriceInfo are stripped of maintenance-fund rows
                     // and ordered newest first. Only the most recent remaining fee decides whether
@@ -134,8 +141,10 @@
                         {
                             // Answering No skips the fee deletion, but the revoke still goes
                             // ahead; answering Yes and then failing the deletion aborts the
-                            // revoke.
-                            if (DialogResult.Yes == CommonUI.ShowQuestionMessageBox(string.Format("确定撤销手续费吗?")))
+                            // revoke. The prompt lists every fee in serviceChargeInfo, because the
+                            // request below is not limited to the newest one.
+                            string feePrompt = "确定撤销以下手续费吗?\r\n" + string.Join("\r\n", serviceChargeInfo.Select(c => DescribeServiceCharge(c)));
+                            if (DialogResult.Yes == CommonUI.ShowQuestionMessageBox(feePrompt))
                             {
                                 // Only ApplyId is set here, while the grid's delete button also
                                 // sets the row id, so this request identifies the application
@@ -676,6 +685,28 @@
         {
         }
 
+        /// <summary>
+        /// 手续费描述，用于确认提示
+        /// </summary>
+        /// <param name="serviceChargeInfo"></param>
+        /// <returns></returns>
+        private static string DescribeServiceCharge(ServiceChargeInfo serviceChargeInfo)
+        {
+            // The type and creation time always come first; the collection method follows only
+            // when the fee has one.
+            string description = string.Format("{0}  {1}", serviceChargeInfo.priceType, serviceChargeInfo.createDate);
+            if (!string.IsNullOrEmpty(serviceChargeInfo.CollectionMethod))
+            {
+                description += "（" + serviceChargeInfo.CollectionMethod.Trim() + "）";
+            }
+            // A fee already on a submitted bill ("9") is marked as such.
+            if (serviceChargeInfo.ChargeBillStatus == "9")
+            {
+                description += "  已提交账单";
+            }
+            return description;
+        }
+
         private void repositoryItemButtonEdit1_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             try
@@ -711,6 +742,11 @@
                     if (!string.IsNullOrEmpty(serviceChargeInfo.ChargeBillStatus) && serviceChargeInfo.ChargeBillStatus == "9")
                     {
                         CommonUI.ShowNoticeMessageBox("已提交账单的手续费不能删除");
+                        return;
+                    }
+                    // The delete request is sent only after the user confirms the fee named here.
+                    if (CommonUI.ShowQuestionMessageBox("确定删除该手续费吗?\r\n" + DescribeServiceCharge(serviceChargeInfo)) != DialogResult.Yes)
+                    {
                         return;
                     }
                     // Both the row id and ApplyId are set, so this request identifies the single
